The move-to-base combo box knows which item means which setting value in three separate places. Item text order, the index check in the selection handler and the item picked on load must all agree, and nothing keeps them in step. Selecting the saved item programmatically also counts as a user choice and writes the setting back. Any index other than 0 silently saves "false", even one that matches no item. The readiness flag is shared by every instance. Item order and value should be defined once, and loading should not save. An unrecognised index should leave the setting alone.

Today the class keeps the meaning of its two items in three places. SetItems builds a list with Settings.MoveToTrue first and Settings.MoveToFalse second. The CurrentChanged handler saves IsMoveToBase as `ind == 0`. SetItemCurrent picks `GetItems()[0]` when the loaded setting is true and `GetItems()[1]` otherwise. A comment in SetItems warns that these have to match, but only that comment enforces it. Reordering the texts, or adding a third option, would mean touching all three spots and the CountItems constant by hand.

The handler's mapping is also lopsided. It treats index 0 as true and every other result of FirstInt as false. That includes an index that corresponds to no item. An item name that yields 5, or anything outside the two positions, quietly flips the setting to false. With a two-item combo box this may never happen today. Still, it is a decision nobody made on purpose. It only falls out of writing the condition as an equality against zero.

The third weakness is the readiness flag. It is declared static, so every ComboBoxSettingMoveTo shares it. It only guards the window inside the constructor. SetItemCurrent assigns `_comboBox.Current`, and that probably raises CurrentChanged just like a user selection does. At that moment `_isReady` is true, so loading the saved value immediately calls VeltetecSettings.Save with the same value it just read. The result is a redundant write every time the panel is populated. If the load and the write ever disagreed, it would be worse.

I want a single table of options, in item order, that pairs each setting value with the source of its text. SetItems builds its text list by walking that table. The handler looks up the option at the parsed position and saves that option's value. SetItemCurrent finds the position whose value equals the loaded setting. CountItems becomes the table's length. It is private and only passed to AddEmptyComboBoxItems in the constructor, so turning it from a const into a static readonly field is safe. The order lives in one place, and the comments about keeping things in step can be rewritten to point at that table.

Each entry holds a Func<string> for its text rather than the string itself. That way SetItems still reads Settings.MoveToTrue and Settings.MoveToFalse at the moment it runs, exactly as today, instead of capturing them once when the type initialises. The entry type is a small private nested class with readonly fields. That keeps it inside this file and avoids language features the rest of the code may not be built with.

In the handler I deliberately avoid using the result of FirstInt as an array index directly. I do not want to rest on its exact return type. Instead I loop over the option positions and compare `ind != i`. That comparison compiles whether FirstInt returns a plain or a nullable integer, and it is the same kind of comparison the current `ind == 0` already makes. When no position matches, the loop ends and nothing is saved. That is the behaviour change a user could notice: an unrecognised index no longer writes false. For the two real positions the outcome is the same as before, with 0 giving true and 1 giving false.

The readiness flag becomes an instance field, and the handler becomes an instance method. The subscription in the constructor reads the same either way. Only the methods in this class refer to the handler, so nothing outside is affected. SetItemCurrent remembers the current flag and sets it to false around the assignment to Current. It restores the remembered value in a finally block. I restore the previous value instead of forcing true. If the constructor had failed before its last line, the flag would be false, and SetItemCurrent should not be the thing that turns it on. The outer try still logs and rethrows, as before.

On the edge cases, Array.FindIndex over the table cannot come back as -1 for a boolean setting, because the table holds both true and false. The indexing into GetItems still assumes the constructor created one item per option. The comment says so in terms of the table rather than the literal positions [0] and [1]. The static table is shared by all instances, which is fine because it is immutable. Only the mutable flag had to stop being shared. The caller in CableTrayMountingSetting constructs the class with a ComboBox exactly as before and keeps the same public SetItems and SetItemCurrent surface.

Two examples. Suppose the saved IsMoveToBase is true and the panel calls SetItemCurrent. Today Current becomes item 0, the handler fires, FirstInt probably yields 0 from that item's name, and Save writes true again. With the new lines the flag is false during the assignment. The handler returns early and no save happens. Afterwards the flag is true again, so a later user choice of item 1 parses to 1 and saves false, just as it would today.

Now suppose a selection whose name yields 7. The current handler evaluates `7 == 0` as false and saves IsMoveToBase = false. The new handler finds no option at position 7 and leaves the stored setting untouched.

A test should pin down several things. Item texts come out in table order. SetItemCurrent selects position 0 for true and position 1 for false without calling Save. A user selection at each valid position saves that option's value. An out-of-range index saves nothing. The file's header comment also describes the flow, so it needs to mention that loading does not write back and that unknown indices are ignored.

@@ -1,8 +1,9 @@
 /*
  * Ties a two-item ribbon combo box to the IsMoveToBase setting. The constructor creates two empty
  * items and subscribes to selection changes. SetItems later fills in their texts, and
- * SetItemCurrent selects the item that matches the saved setting. When the user changes the
- * selection, the handler parses the item's index and saves the setting.
+ * SetItemCurrent selects the item that matches the saved setting without writing it back. When
+ * the user changes the selection, the handler parses the item's index, looks up the option at
+ * that position and saves its value; an index that names no option saves nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,12 +20,22 @@
     {
         #region Private
         private readonly ComboBox _comboBox;
-        private const int CountItems = 2;
         /// <summary>
-        /// The flag is static, so every instance shares it. The handler ignores selection changes
-        /// while it is false, which covers the time the constructor spends wiring the combo box.
+        /// The options in item order: the item at position i shows the text of Options[i] and
+        /// stands for the IsMoveToBase value of Options[i]. This is the only place the order lives.
         /// </summary>
-        private static bool _isReady;
+        private static readonly MoveToOption[] Options =
+        {
+            new MoveToOption(true, () => Settings.MoveToTrue),
+            new MoveToOption(false, () => Settings.MoveToFalse)
+        };
+        private static readonly int CountItems = Options.Length;
+        /// <summary>
+        /// The flag belongs to each instance. The handler ignores selection changes while it is
+        /// false, which covers the time the constructor spends wiring the combo box and the time
+        /// SetItemCurrent spends selecting the saved item.
+        /// </summary>
+        private bool _isReady;
         #endregion
 
         #region Constructors
@@ -46,16 +57,24 @@
         #endregion
 
         #region IComboBox impl
-        private static void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
+        private void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
         {
             try
             {
                 if (!_isReady)
                     return;
-                // The index is the first integer found in the selected item's Name. Index 0 saves
-                // IsMoveToBase as true, and any other index saves it as false.
+                // The index is the first integer found in the selected item's Name. It picks the
+                // option at that position, whose value is saved as IsMoveToBase. An index that
+                // matches no option leaves the setting untouched.
                 var ind = e.NewValue.Name.FirstInt();
-                VeltetecSettings.Save(settings => settings.IsMoveToBase = ind == 0);
+                for (var i = 0; i < Options.Length; i++)
+                {
+                    if (ind != i)
+                        continue;
+                    var value = Options[i].Value;
+                    VeltetecSettings.Save(settings => settings.IsMoveToBase = value);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -66,9 +85,10 @@
         {
             try
             {
-                // The order must match the index mapping: the MoveToTrue text sits on item 0 and
-                // MoveToFalse on item 1.
-                var items = new List<string> { Settings.MoveToTrue, Settings.MoveToFalse };
+                // The texts follow the order of Options, so item i shows the text of option i.
+                var items = new List<string>();
+                foreach (var option in Options)
+                    items.Add(option.GetText());
                 _comboBox.SetComboBoxItemTexts(items);
             }
             catch (Exception ex)
@@ -81,11 +101,23 @@
         {
             try
             {
-                // Reading items [0] and [1] assumes the constructor has already created the two
-                // items. After logging, the exception is rethrown to the caller.
-                _comboBox.Current = VeltetecSettings.Load().IsMoveToBase 
-                    ? _comboBox.GetItems()[0] 
-                    : _comboBox.GetItems()[1];
+                // Reading the item at the option's position assumes the constructor has already
+                // created one item per option. The handler is held off while Current is set, so
+                // selecting the saved item does not save it again. After logging, the exception
+                // is rethrown to the caller.
+                var isMoveToBase = VeltetecSettings.Load().IsMoveToBase;
+                var index = Array.FindIndex(Options, option => option.Value == isMoveToBase);
+                var items = _comboBox.GetItems();
+                var wasReady = _isReady;
+                _isReady = false;
+                try
+                {
+                    _comboBox.Current = items[index];
+                }
+                finally
+                {
+                    _isReady = wasReady;
+                }
             }
             catch (Exception ex)
             {
@@ -94,5 +126,19 @@
             }
         }
         #endregion
+
+        #region Nested types
+        private sealed class MoveToOption
+        {
+            internal readonly bool Value;
+            internal readonly Func<string> GetText;
+
+            internal MoveToOption(bool value, Func<string> getText)
+            {
+                Value = value;
+                GetText = getText;
+            }
+        }
+        #endregion
     }
 }
